The flow tests mostly exercise pop-ups by accepting them. For several, nothing checks what happens when the player declines. A comment says only Confirm leads from a level to the map, yet no step there tries Cancel. The same goes for home on the map's HUD, the "No" answer of the dialog choice, closing the photo box without downloading, and cancelling the rate-us request. Please cover these refusals: saying no should close the pop-up and leave scene, album and saved rating untouched, and the player should still be able to accept photo and home prompts afterwards.

The gap starts from a sentence the tests already contain. Before the level's home button is tapped, a comment says that home asks for confirmation first and that only Confirm leads to the map. The steps that follow tap home, wait a second and tap Confirm. That proves Confirm works. It says nothing about the word "only", because a pop-up that went to the map on either button would pass just as well.

The same shape repeats in the other places I want to touch. Home on the map's HUD is described as going "again through the confirm pop-up", and the dialog choice is asserted with `Assert.True(chosen)` alone. The photo box check looks at the album after Download, and the rate-us check reads `touchedRateUs` as true after a restart. Each of these is the accepting answer. A refusal that quietly did the accepting thing would go unnoticed there, and that is an unpleasant kind of bug for a player: they said no and the game did it anyway.

For the level HUD I take the scene name before the tap, open the question, tap `PopUp/Cancel` and run six seconds. I pick six because the accepting path is probably given about that long to arrive at the map, so a wrongly started load has time to finish and show itself. Checking after a fraction of a second would be weaker, since a delayed load could still be pending and the assertion would pass for the wrong reason.

After that wait I assert that the pop-up is gone, that `SceneLoading2.current` is null, that the active scene equals the remembered name, and that `level` is still alive. The last one matters because a scene name alone would not reveal the same scene being loaded over again. I write it as `level != null` inside `Assert.True`, since a destroyed Unity object compares equal to null through its own operator while the reference itself is not null, and `Assert.NotNull` would miss that. The existing home and Confirm steps then run unchanged, so the test also shows that a refusal does not leave the button dead.

On the map's HUD I do the same with `hud`, with one deliberate difference: I do not assert anything about `SceneLoading2.current` there. By that point the test has already gone through a scene load, and the loader from that load may be a destroyed object instead of a true null. I have not confirmed which it is, and the assertion is not needed, because the scene name still being "Map" and `hud` still being alive already say that nothing was loaded.

For the dialog choice, take two versions of the callback. A correct one passes true for "1yes" and false for "2no". A broken one passes true whichever button is hit. Under the present lines both give `chosen` equal to true after the "1yes" tap, and `Assert.True(chosen)` passes for both. Under the new lines `chosen` goes back to null, the choice is shown again, and "2no" is tapped. The correct version yields false and passes, while the broken one yields true and fails on `Assert.False(chosen)`.

Resetting `chosen` to null and checking that it is still null before the tap is not decoration. `chosen` is a `bool?`, so three outcomes are possible: no answer, yes and no. `Assert.False` on a nullable bool rejects null as well as true, so a "No" button that closes the choice without reporting anything also fails. The null check before the tap makes sure the answer comes from the tap and not from merely showing the choice.

I considered giving the "No" answer a test of its own. That would mean repeating the construction of the choice prefab or lifting it into a shared helper, for a handful of steps. Showing the choice a second time in the same test is shorter, and it also covers a second use after the first was closed. The price is that a failure in the first half hides the second, which I accept for something this small.

The photo box does deserve a separate test, because closing it and downloading from it are different outcomes on the same files. The new test opens the box, taps `PopUp/Close`, and expects the pop-up to be gone, the "Photo saved in album." message to be absent from what the tap logged, and the album to be empty. It then opens the box again and downloads, expecting a single file. If closing had saved a photo, the emptiness check catches it directly.

Looking at an album that should be empty needs some care. The present line calls `Directory.GetFiles` on the Album folder, and that throws `DirectoryNotFoundException` when the folder does not exist, which is probably the case until something is first saved. So I add a small helper, `AlbumFiles`, that returns an empty array for a missing folder and the same recursive listing otherwise. With no folder, the present line ends in an exception and the helper gives zero entries. With one saved photo, both give an array of one path.

The existing Download check moves to that helper too, and it loses no strength. `Assert.Single(album)` still fails on an empty array, so a Download that saves nothing is still caught, just with a count failure instead of an exception. I also assert that the album is empty before Download is tapped. Without that, a box that copied its screenshot into the album on opening could leave one identical file there and let the later comparison pass without Download having done anything. This relies on each test starting with a clean data folder, which the single-file assertion already presupposes.

The rate-us test at hand ends by restarting, loading the data and asserting that `touchedRateUs` is true. That only means something if the flag can also come back false. Had it been set merely by showing the request, the present assertion would read true all the same. The new test shows the request, cancels it, restarts and loads, and expects false. It taps Cancel twice with a pause between, because the pop-up closes on the second tap, and it collects the log of both taps to make sure "rate us" does not appear in either.

That last expectation is the one I am least sure of. The flag's name speaks of touching, not of rating, so it is conceivable that a cancel counts as a touch. I think it probably does not, since a refused request should be allowed to come back later, but it has to be checked by running the test. If it fails, the question is which behaviour the game wants, and the test should not simply be bent to fit. The test also loads data after a run that may have saved nothing, and I expect that to give defaults, much as on a first launch.

I leave the store out of this on purpose. Its purchases and restores follow rules of their own, and mixing them in would blur what is being asked. Nothing in the game itself changes, and no present assertion is dropped. The fixtures I lean on, such as the registered pop-ups and the `PopUp/Cancel` and `PopUp/Close` buttons, are ones the flow tests already use, so no new scene building is needed. What these cases pin down is one rule: a refused pop-up goes away and takes no effect with it.

@@ -142,7 +142,18 @@
         Pointer.Tap(Live<PhotoBoxManager>("PopUp/Close"));
         Run(1f);
         Assert.Null(Open<PhotoBoxManager>());
-        // Home from a level asks for confirmation first. Only Confirm leads to the map.
+        // Home from a level asks for confirmation first. Cancel closes the pop-up and keeps the
+        // level, even after the time that Confirm is given to reach the map.
+        string levelScene = ActiveScene;
+        Pointer.Tap(level._BtnHome);
+        Run(1f);
+        Pointer.Tap(Live<PopCommManager>("PopUp/Cancel"));
+        Run(6f);
+        Assert.Null(Open<PopCommManager>());
+        Assert.Null(SceneLoading2.current);
+        Assert.Equal(levelScene, ActiveScene);
+        Assert.True(level != null);
+        // Asked again, only Confirm leads to the map.
         Pointer.Tap(level._BtnHome);
         Run(1f);
         Pointer.Tap(Live<PopCommManager>("PopUp/Confirm"));
@@ -160,6 +171,14 @@
         Pointer.Tap(Live<StoreManager>("Store/Close"));
         Run(1f);
         Assert.Null(Open<StoreManager>());
+        // Cancel on the map's HUD keeps the map, with the same HUD still alive.
+        Pointer.Tap(hud._BtnHome);
+        Run(1f);
+        Pointer.Tap(Live<PopCommManager>("PopUp/Cancel"));
+        Run(6f);
+        Assert.Null(Open<PopCommManager>());
+        Assert.Equal("Map", ActiveScene);
+        Assert.True(hud != null);
         // Home on the map's HUD leads to the Home scene, again through the confirm pop-up.
         Pointer.Tap(hud._BtnHome);
         Run(1f);
@@ -417,6 +436,19 @@
         Run(1.3f);
         Assert.True(chosen);
         Assert.Null(Open<DialogChooseContral>());
+
+        // Shown again, the choice reports nothing until it is answered. A tap on "2no" reports
+        // false and closes it as well.
+        chosen = null;
+        choose = DialogChooseContral.ShowDialogChoose();
+        choose.setWords("Yes", "No");
+        choose._Callback = b => chosen = b;
+        Run(0.7f);
+        Assert.Null(chosen);
+        Pointer.Tap(choose.transform.Find("2no"));
+        Run(1.3f);
+        Assert.False(chosen);
+        Assert.Null(Open<DialogChooseContral>());
         AssertNoErrors();
     }
 
@@ -440,6 +472,15 @@
 
 public class PhotoBoxTests : GameTest
 {
+    /// <summary>
+    /// Every file under the Album folder, or none while the folder does not exist.
+    /// </summary>
+    static string[] AlbumFiles()
+    {
+        string folder = Application.persistentDataPath + "/Album";
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+    }
+
     [Fact]
     public void PhotoBoxCapturesTheScreenAndDownloadSavesItToTheAlbum()
     {
@@ -453,12 +494,36 @@
         Assert.Equal(-1, camera.cullingMask);
         Assert.True(File.Exists(Application.persistentDataPath + "/screenshot.png"));
 
+        // Opening the box alone puts nothing in the album.
+        Assert.Empty(AlbumFiles());
         // Download puts one file in the Album folder, byte for byte the saved screenshot, and logs
         // the saved message.
         string log = Logged(() => Pointer.Tap(Live<PhotoBoxManager>("PopUp/Download")));
-        string[] album = Directory.GetFiles(Application.persistentDataPath + "/Album", "*", SearchOption.AllDirectories);
+        string[] album = AlbumFiles();
         Assert.Equal(File.ReadAllBytes(Application.persistentDataPath + "/screenshot.png"), File.ReadAllBytes(Assert.Single(album)));
         Assert.Contains("Photo saved in album.", log);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClosingThePhotoBoxWithoutDownloadSavesNothingToTheAlbum()
+    {
+        Scenes.MainCamera();
+        RegisterPhotoBox();
+        PhotoBoxManager.Show();
+        Run(2f);
+        // Close removes the box without the saved message and without a file in the album.
+        string log = Logged(() => Pointer.Tap(Live<PhotoBoxManager>("PopUp/Close")));
+        Run(1f);
+        Assert.Null(Open<PhotoBoxManager>());
+        Assert.DoesNotContain("Photo saved in album.", log);
+        Assert.Empty(AlbumFiles());
+
+        // The box can be opened again, and Download then saves one file.
+        PhotoBoxManager.Show();
+        Run(2f);
+        Pointer.Tap(Live<PhotoBoxManager>("PopUp/Download"));
+        Assert.Single(AlbumFiles());
         AssertNoErrors();
     }
 }
@@ -493,6 +558,28 @@
         Restart();
         GameData.Instance.loadDatas();
         Assert.True(GameData.Instance.touchedRateUs);
+    }
+
+    [Fact]
+    public void CancelledRateUsLogsNoRatingAndIsNotRemembered()
+    {
+        Scenes.MainCamera();
+        RegisterRateUs();
+        RateUsManager.Show();
+        Run(1f);
+        // The pop-up closes on the second Cancel. Neither tap logs the rate-us call.
+        string log = Logged(() => Pointer.Tap(Live<RateUsManager>("PopUp/Cancel")));
+        Run(1f);
+        log += Logged(() => Pointer.Tap(Live<RateUsManager>("PopUp/Cancel")));
+        Run(1f);
+        Assert.Null(Open<RateUsManager>());
+        Assert.DoesNotContain("rate us", log);
+        AssertNoErrors();
+
+        // After a restart the game still counts the player as not having rated.
+        Restart();
+        GameData.Instance.loadDatas();
+        Assert.False(GameData.Instance.touchedRateUs);
     }
 }
 
